The settings files are not safe against a save that fails partway. Saving opens the real settings file for writing straight away, so an exception or crash during serialization leaves it half-written. The next start then fails to parse it and quietly returns default settings, even though a good backup copy sits right beside it. Window layout, colours, column widths and stored columns are all lost.

Saving should never replace a good file with an incomplete one. If the file exists but cannot be read, loading should recover from the backup before using defaults. This applies to both the main preferences and the column preferences. A missing file must still give defaults, so that retiring the settings keeps working.

Both settings classes in this file follow the same pattern. `Save` first copies the existing file to the backup name, `fname + b.ax(1156451567)`, and swallows any failure there. It then opens `new System.IO.StreamWriter(fname)` and serializes into it. That constructor truncates or creates `fname` before a single byte of XML is written. If `Serialize` throws, or the process dies partway through, what remains on disk is a fragment. The existing comment in `Prefs.Save` already admits this and points out that the backup is then the last complete copy.

Nothing ever reads that backup. `Load` has two catches. `FileNotFoundException` returns a new object silently. Everything else, including the `InvalidOperationException` that `Deserialize` raises on malformed XML, is logged and then also returns a new object. The safety net Save builds is therefore never used, and a damaged primary file always becomes defaults.

Take a concrete case. A user has set `c1xx` to a custom colour and `topNumber` to 25, and a save is interrupted after the XML declaration and a few elements. Today the next `Load(Prefs.Filename)` hits the truncated document and logs through `b.ax(1156451525)`. It returns `new Prefs()`, so the colour is back to `Color.Gray.ToArgb()` and `topNumber` is back to 10. After the change, that save cannot damage `fname` at all, so the next load simply returns 25. If the primary is damaged some other way while the backup is intact, the new `Load` returns the backup's values instead of the defaults.

I want to fix both halves. Writes should be all-or-nothing, and reads should use the backup when the primary is present but unreadable. Both are needed. Atomic writes alone do not help a file corrupted outside our control. Backup recovery alone still lets every interrupted save damage the primary.

The read, write and backup logic is duplicated almost line for line between `Prefs` and `PrefsColumns`, so I am moving it into one internal static helper with generic `Read`, `TryReadBackup` and `Write` methods. Adding the new behaviour twice would double the places where the backup name, the temporary name and the ordering of steps could drift apart. The public `Load` and `Save` signatures stay exactly as they are. Each class keeps its own log prefix and its own catch structure, because the callers pass `Prefs.Filename` or `PrefsColumns.Filename` and rely on a returned object or a bool, never an exception.

`Write` serializes into `fname` plus a temporary suffix. Only once that stream is closed does it refresh the backup from the current file, using the same delete-then-copy with swallowed failures as today. It then swaps the finished file in. When `fname` exists, it uses `File.Replace` with a null backup argument, which exchanges the files in one step. For a first save, with no existing file, it uses `File.Move`. I considered letting `File.Replace` produce the backup itself through its third argument. That would make a backup failure fail the whole save, whereas today backup problems are deliberately ignored, so the backup stays a separate, best-effort step.

If anything in `Write` throws, the temporary file is deleted in a nested try and the exception is rethrown. `Save` then logs and returns false just as before. On that path the primary is left exactly as it was, which is the point of the change.

The subtle part is recovery. A damaged primary still exists, so the next `Save` would copy that damaged file over the good backup and destroy the only readable copy. To prevent this, `TryReadBackup` copies the backup back over `fname` with overwrite whenever it reads it successfully. The following save then backs up a readable file. That restore copy is itself best-effort. If it fails, for example because `fname` is locked, the recovered values are still returned, since refusing them would be strictly worse than today.

`FileNotFoundException` deliberately does not consult the backup. `DeletePrefs` retires the settings by moving `Filename` onto exactly that backup name, and its summary promises that a later load returns defaults. If a missing primary triggered recovery, retiring the settings would undo itself on the next start. A missing folder raises `DirectoryNotFoundException`, which reaches the general catch. Recovery then finds no backup, because it lives in the same missing folder, and `Load` still returns defaults.

`PrefsColumns` needs its sort on the recovery path as well. `AddColumn` and `GetColumnSize` depend on `BinarySearch`, so a recovered object gets `Columns.Sort(new PrefColumnComparar())` just like a normally loaded one. I also treat a null `Columns` list, or a null deserialized object, as an unusable backup rather than returning something that would throw later. In the primary path, a null result already throws on the sort and falls to the general catch, which now tries the backup. In `Save`, the in-place sort of the caller's list still happens before writing, inside the same try, so its observable effect on callers is unchanged.

A side effect callers might notice is the transient `fname` plus temporary suffix during a save. A leftover one only means a write never finished, and the next write overwrites it. I am also making `DeletePrefs` delete it alongside its two existing companion names, in its own swallowed try, so retiring the settings clears it too.

Several comments become false and must change with the code. These are the header description of how Load and Save behave, the exception commentary at the top of `Prefs.Load`, the `Prefs.Save` comment about truncation leaving a partial file, and the `DeletePrefs` summary that counts the companion names. `PrefsColumns` has no comments of that kind, but its new recovery branch gets a short note on why it sorts.

Nothing about the stored format changes. The same `XmlSerializer(typeof(...))` writes the same elements to the same final path, and the backup name is unchanged. Existing files load as before, and the column pattern of saving `new PrefsColumns()` and later loading from `PrefsColumns.Filename` behaves as it always has.

A test should pin down four things. First, a save whose serialization throws leaves `fname` byte-identical to before and leaves no temporary file. Second, a malformed `fname` with a valid backup loads the backup's values, and `fname` afterwards equals the backup. Third, a missing `fname` with a backup present still returns defaults, which guards `DeletePrefs`. Fourth, for `PrefsColumns`, an unsorted backup is sorted after recovery, so `GetColumnSize` finds every name.

@@ -3,9 +3,11 @@
  * directory. Prefs holds window, logging, colour and column-width options, and PrefsColumns holds
  * a list of PrefColumn entries with sizes, kept sorted by name. Each class builds its own Filename
  * in a static constructor. Their Load and Save methods go through XmlSerializer, so only public
- * instance fields and read/write properties not marked XmlIgnore reach the file. Load falls back
- * to a fresh default object when reading fails, and Save copies the existing file to a backup name
- * before overwriting it.
+ * instance fields and read/write properties not marked XmlIgnore reach the file. Save builds the new
+ * content in a temporary file, copies the existing file to a backup name and only then swaps the
+ * new file in, so an unfinished save never leaves a half-written settings file. Load returns a
+ * fresh default object when the file is missing; when it exists but cannot be read, Load recovers
+ * from the backup before falling back to defaults.
  */
 using System.Xml.Serialization;
 #pragma warning disable 1591
@@ -58,6 +60,113 @@
         public int Compare(PrefColumn x, PrefColumn y)
         {
             return string.Compare(x.ColumnName, y.ColumnName);
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the settings files of Prefs and PrefsColumns. A write goes to a temporary
+    /// file that replaces the target only once serialization has finished, and a read can fall
+    /// back to the backup copy that every write refreshes.
+    /// </summary>
+    internal static class PrefsFile
+    {
+        /// <summary>
+        /// Appended to the target name for the file a write is built in; a leftover one only
+        /// means a write did not finish, and the next write overwrites it.
+        /// </summary>
+        internal const string TempSuffix = ".tmp";
+
+        internal static T Read<T>(string fname) where T : class
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(fname))
+            {
+                var value = (T)serializer.Deserialize(reader);
+                reader.Close();
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup copy of fname. On success the backup is also copied over fname, so the
+        /// next write backs up a readable file instead of the damaged one. Returns false, with
+        /// value null, when there is no backup or it cannot be read either.
+        /// </summary>
+        internal static bool TryReadBackup<T>(string fname, out T value) where T : class
+        {
+            value = null;
+            string bak = fname + b.ax(1156451567);
+            try
+            {
+                if (!System.IO.File.Exists(bak))
+                {
+                    return false;
+                }
+                value = Read<T>(bak);
+            }
+            catch
+            {
+                value = null;
+                return false;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                System.IO.File.Copy(bak, fname, true);
+            }
+            catch { }
+            return true;
+        }
+
+        internal static void Write<T>(string fname, T value) where T : class
+        {
+            string temp = fname + TempSuffix;
+            try
+            {
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(temp))
+                {
+                    serializer.Serialize(writer, value);
+                    writer.Close();
+                }
+
+                // Delete-then-copy is needed because File.Copy without the overwrite flag throws
+                // when the backup exists; File.Delete does not throw for a missing file. Backup
+                // failures are swallowed so the save still goes ahead.
+                try
+                {
+                    if (System.IO.File.Exists(fname))
+                    {
+                        string bak = fname + b.ax(1156451567);
+                        System.IO.File.Delete(bak);
+                        System.IO.File.Copy(fname, bak);
+                    }
+                }
+                catch { }
+
+                // Replace swaps the finished file in as one step; Move covers a first save.
+                if (System.IO.File.Exists(fname))
+                {
+                    System.IO.File.Replace(temp, fname, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temp, fname);
+                }
+            }
+            catch
+            {
+                // fname and its backup are untouched here; only the unfinished file goes.
+                try
+                {
+                    System.IO.File.Delete(temp);
+                }
+                catch { }
+                throw;
+            }
         }
     }
 
@@ -258,19 +367,14 @@
         // load prefs from file
         public static Prefs Load(string fname)
         {
-            // A FileNotFoundException yields defaults silently. A missing folder raises
+            // A FileNotFoundException yields defaults silently, without looking at the backup, so
+            // a file retired by DeletePrefs stays retired. A missing folder raises
             // DirectoryNotFoundException instead, and a malformed file makes Deserialize throw
-            // InvalidOperationException; both fall to the general catch, which logs and still
-            // returns defaults.
-            try
-            {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Prefs));
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(fname))
-                {
-                    var prefs = (Prefs)serializer.Deserialize(reader);
-                    reader.Close();
-                    return prefs;
-                }
+            // InvalidOperationException; both fall to the general catch, which logs and then
+            // tries the backup copy before returning defaults.
+            try
+            {
+                return PrefsFile.Read<Prefs>(fname);
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -280,6 +384,11 @@
             catch (System.Exception ex)
             {
                 GARVEDEX.Common.Debug.Error(b.ax(1156451525) + ex.Message);
+                Prefs recovered;
+                if (PrefsFile.TryReadBackup(fname, out recovered))
+                {
+                    return recovered;
+                }
                 return new Prefs();
             }
         }
@@ -317,9 +426,10 @@
         }
 
         /// <summary>
-        /// Retires the settings file rather than deleting it. It clears two companion names, then
-        /// moves Filename onto the backup name that Save also uses, so a later Load of Filename
-        /// finds no file and returns defaults.
+        /// Retires the settings file rather than deleting it. It clears two companion names and any
+        /// temporary file an unfinished save left behind, then moves Filename onto the backup name
+        /// that Save also uses, so a later Load of Filename finds no file and returns defaults
+        /// without recovering from that backup.
         /// </summary>
         public static void DeletePrefs()
         {
@@ -340,6 +450,12 @@
                 }
                 catch{ }
 
+                try
+                {
+                    System.IO.File.Delete(Filename + PrefsFile.TempSuffix);
+                }
+                catch { }
+
                 // If Filename does not exist, Move throws and the outer catch swallows it, so only
                 // the two deletes take effect.
                 System.IO.File.Move(Filename, Filename + b.ax(1156451567));
@@ -353,29 +469,10 @@
         {
             try
             {
-                // Delete-then-copy is needed because File.Copy without the overwrite flag throws
-                // when the backup exists; File.Delete does not throw for a missing file. Backup
-                // failures are swallowed so the save still goes ahead.
-                if (System.IO.File.Exists(fname))
-                {
-                    string bak = fname + b.ax(1156451567);
-                    System.IO.File.Delete(bak);
-                    System.IO.File.Copy(fname, bak);
-                }
-            }
-            catch { }
-
-            try
-            {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Prefs));
-                // StreamWriter truncates or creates fname before anything is written, so a failure
-                // during serialization can leave a partial file. The copy made above then remains
-                // the last complete one.
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fname))
-                {
-                    serializer.Serialize(writer, p);
-                    writer.Close();
-                }
+                // The new content is written to a temporary file and only replaces fname once it
+                // is complete, so a failure during serialization leaves fname and its backup as
+                // they were. The previous file is still copied to the backup name first.
+                PrefsFile.Write(fname, p);
             }
             catch (System.Exception ex)
             {
@@ -457,16 +554,11 @@
         {
             try
             {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(PrefsColumns));
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(fname))
-                {
-                    var prefs = (PrefsColumns)serializer.Deserialize(reader);
-                    reader.Close();
-                    // Sorting after deserialization restores the order BinarySearch needs, even if
-                    // the file was edited or written unsorted.
-                    prefs.Columns.Sort(new PrefColumnComparar());
-                    return prefs;
-                }
+                var prefs = PrefsFile.Read<PrefsColumns>(fname);
+                // Sorting after deserialization restores the order BinarySearch needs, even if
+                // the file was edited or written unsorted.
+                prefs.Columns.Sort(new PrefColumnComparar());
+                return prefs;
             }
             catch (System.IO.FileNotFoundException)
             {
@@ -476,6 +568,13 @@
             catch (System.Exception ex)
             {
                 GARVEDEX.Common.Debug.Error(b.ax(1156458694) + ex.Message);
+                // A readable backup gets the same sort as a normally loaded file.
+                PrefsColumns recovered;
+                if (PrefsFile.TryReadBackup(fname, out recovered) && recovered.Columns != null)
+                {
+                    recovered.Columns.Sort(new PrefColumnComparar());
+                    return recovered;
+                }
                 return new PrefsColumns();
             }
         }
@@ -485,26 +584,10 @@
         {
             try
             {
-                if (System.IO.File.Exists(fname))
-                {
-                    string bak = fname + b.ax(1156451567);
-                    System.IO.File.Delete(bak);
-                    System.IO.File.Copy(fname, bak);
-                }
-            }
-            catch { }
-
-            try
-            {
                 // Sorting before writing keeps the stored file in name order; it also reorders the
-                // caller's list in place.
+                // caller's list in place. The write itself only replaces fname once complete.
                 p.Columns.Sort(new PrefColumnComparar());
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(PrefsColumns));
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fname))
-                {
-                    serializer.Serialize(writer, p);
-                    writer.Close();
-                }
+                PrefsFile.Write(fname, p);
             }
             catch (System.Exception ex)
             {
